Blank lines at the start or end of a text lose their place when DrawText lays it out. A text that opens with an empty line is drawn as though that line were not there, and one that ends with empty lines is centred or bottom-aligned as though it stopped at its last visible character. A line holding only a space does keep its place, so the result is inconsistent.

Leading and trailing blank lines should count in the line alignment, for horizontal and vertical text alike. Texts without them should look as they do today.

The layout does reserve room for a blank line. At the end of every paragraph CreateLineText adds a Line, even when it collected no characters, and then moves lineOffset on by one pitch. So after "\nABC" has been laid out, the characters of ABC sit one pitch into the text, exactly where a reader would expect them. The trouble starts afterwards, when SetLineAlignment places the whole block.

That method gathers min and max over the lines, and it skips any line whose Characters.Count is zero. For a blank line between two lines of text this does no harm, because its neighbours enclose it. For a blank line at either end it means the block is measured from the first line with characters to the last one. The shift then sets that shortened block against the margin, which takes back the room the layout had just reserved.

Some numbers make it plain. I take a line height of 20, no extra line spacing, no margins and a horizontal frame 100 high. For "\nABC" the blank line starts at 0 and ABC runs from 20 to 40. Today min is 20, so the default alignment shifts everything by -20 and ABC ends up at 0 to 20, just as if the text were "ABC". With the blank line counted, min is 0, the shift is 0 and ABC stays at 20 to 40.

The other end behaves the same way. For "ABC\n" in the same frame with bottom alignment, max is 20 today, the shift is 80 and ABC lands at 80 to 100, flush with the bottom. Once the trailing line counts, max is 40, the shift is 60 and ABC sits at 60 to 80 with one empty line beneath it. Centred, the same text moves from 40 to 60 up to 30 to 50, because the block being centred is now two lines high.

The cause is that a Line takes its position only from its characters. With none, its Bounds stay empty, and an empty rectangle at the origin says nothing about which line it belongs to. Simply dropping the Count check in SetLineAlignment would therefore be wrong: every blank line would report 0 to 0, which happens to help a leading one in horizontal text but does nothing for a trailing one. The position has to come from CreateLineText, the place that knows lineOffset when the blank line is added.

So I let a blank line carry the strip it takes up. CreateLineText builds that strip from lineOffset and the font's line height, the same height that already goes into pitch. I pull that height into a local so that both uses share one value. In horizontal text the strip runs from lineOffset down by one line height. In vertical text, where columns grow leftward from zero, it runs from -lineOffset - lineHeight across one line height. Its size along the writing direction is zero, because nothing reads that side.

I consider filling Bounds with the strip instead and decide against it. Bounds is public and documented as the rectangle around the placed characters, and a blank line has none. The CftDrawing code also works with Line, Character and LineCollection, so a blank line whose Bounds suddenly held a zero-width rectangle could surprise it. The strip stays in a private field, and one internal method answers the only question SetLineAlignment has: where does this line begin and end across the writing direction?

Another route would be to put a placeholder Character into blank lines. That would give them bounds with no new state, but it would also make Characters.Count non-zero and add a range that matches nothing in the line's text. Everything that walks the characters would then have to know about it. Keeping blank lines free of characters is the cleaner choice.

The existing public constructor keeps its signature and its behaviour. A Line made through it without characters has no strip, so the new method returns false and SetLineAlignment leaves it out of the extent, as it does now. Lines that CftDrawing builds for itself through that constructor therefore align as before. If that path also loses blank lines, it is a separate question, because only that code knows where its lines sit.

For a line with characters the new method returns the same edges of Bounds that the loop reads today: Top and Bottom for horizontal text, Left and Right for vertical text. A text with no blank line at either end therefore gets the same min, the same max and the same shift. That covers TypeAlign too, which passes DrawText one character at a time.

Some edge cases deserve thought. When a text is nothing but line breaks, min now falls below max, so a shift is calculated and the strips move, yet there are no characters and nothing is drawn. The early return still matters for a collection in which no line has a known place. Line.Offset has to move the strip along with the characters, otherwise a second alignment of the same collection would start from a stale position. I test the strip with HasValue and not with IsEmpty, because a RectangleF with a zero side counts as empty even though its position is meaningful.

There is a visible consequence to accept. A text that ends in a stray line break and is centred or bottom-aligned will sit higher than it does now, and leading breaks push the text down, possibly far enough for part of it to be clipped by the frame. I think that is right: a line holding a single space already has this effect, and the person who typed the break gets the line they asked for. With the default alignment a trailing break changes nothing, since only min matters there in horizontal text and only max in vertical text.

A smaller point is the height of the strip. Character cells come from measuring, while the strip uses the font's line height, and the two are probably close but not guaranteed to be identical. The start of each strip matches its line exactly, so leading blank lines in horizontal text come out exact. A trailing one could be off by a small fraction under bottom alignment, which is invisible next to a whole missing line.

Tests should pin the positions of the visible characters and not the strip itself. Useful cases are "\nABC" with default alignment, "ABC\n" with bottom and centre alignment, and "\nABC" in vertical text, where with the same line height ABC should keep its column from -40 to -20 and not slide to the right edge. "ABC" alone and "A\n\nB" should give the same result before and after. A Line made through the public constructor with no characters should still report empty Bounds and have no influence on the alignment.

@@ -307,7 +307,8 @@
 			// Any wrapping mode other than None breaks lines at the usable length.
 			bool wrap = (frame.Wrapping != TextWrapping.None);
 			// The character spacing runs along the writing direction, the line spacing across it.
-			float pitch = drawFont.GetHeight(g) + spaceY;
+			float lineHeight = drawFont.GetHeight(g);
+			float pitch = lineHeight + spaceY;
 			float advanceSpace = spaceX;
 			// The layout box is twice the size of the whole text, so any single character fits
 			// when measured. For vertical text its sides are swapped.
@@ -371,7 +372,21 @@
 					i += length;
 				}
 				// The last line of a paragraph is always added, even when it has no characters.
-				lines.Add(new Line(paragraph.Substring(lineStart), chars, rectangle, 1f, 1f, direction, frame.TextAlignment, mergin));
+				if (chars.Count > 0)
+				{
+					lines.Add(new Line(paragraph.Substring(lineStart), chars, rectangle, 1f, 1f, direction, frame.TextAlignment, mergin));
+				}
+				else
+				{
+					// A blank line has no characters to show where it sits, so it is given the
+					// strip it takes up. Only the sides across the writing direction matter. For
+					// example, with a line height of 20, a blank second line spans 20 to 40 in
+					// horizontal text and -40 to -20 in vertical text.
+					RectangleF blank = vertical
+						? new RectangleF(-lineOffset - lineHeight, 0f, lineHeight, 0f)
+						: new RectangleF(0f, lineOffset, 0f, lineHeight);
+					lines.Add(new Line(blank));
+				}
 				lineOffset += pitch;
 			}
 			// Stretch 1 means the layout coordinates are used as they are.
@@ -632,6 +647,24 @@
 			private readonly string _text;
 			private readonly CollectionBase<Character> _characters;
 			private RectangleF _bounds;
+
+			/// <summary>
+			/// The strip a blank line takes up in the layout. Null for a line made from characters,
+			/// and for an empty line whose place is not known.
+			/// </summary>
+			private RectangleF? _blankBounds;
+
+			/// <summary>
+			/// Creates a blank line that takes up the given strip. Bounds stays empty, because
+			/// there are no characters to enclose.
+			/// </summary>
+			internal Line(RectangleF blankBounds)
+			{
+				_text = string.Empty;
+				_characters = new CollectionBase<Character>();
+				_bounds = RectangleF.Empty;
+				_blankBounds = blankBounds;
+			}
 
 			/// <summary>
 			/// 行を作成し、枠の中で文字揃えを行います。
@@ -783,7 +816,39 @@
 				{
 					character.Offset(dx, dy);
 				}
+				// The strip of a blank line moves along, so a later alignment starts from the right
+				// place.
+				if (_blankBounds.HasValue)
+				{
+					RectangleF blank = _blankBounds.Value;
+					blank.Offset(dx, dy);
+					_blankBounds = blank;
+				}
 				UpdateBounds();
+			}
+
+			/// <summary>
+			/// Gets the edges of the line across the writing direction: top and bottom for
+			/// horizontal text, left and right for vertical text. Returns false for an empty line
+			/// whose place is not known.
+			/// </summary>
+			internal bool TryGetEdges(bool vertical, out float near, out float far)
+			{
+				near = 0f;
+				far = 0f;
+				RectangleF b = _bounds;
+				if (_characters.Count == 0)
+				{
+					// Tested with HasValue, since a strip with a zero side counts as empty.
+					if (!_blankBounds.HasValue)
+					{
+						return false;
+					}
+					b = _blankBounds.Value;
+				}
+				near = vertical ? b.Left : b.Top;
+				far = vertical ? b.Right : b.Bottom;
+				return true;
 			}
 
 			private void UpdateBounds()
@@ -858,17 +923,19 @@
 				float max = float.MinValue;
 				foreach (Line line in _lines)
 				{
-					// Empty lines are left out of the extent but are still moved by the shift
-					// below.
-					if (line.Characters.Count == 0)
+					// Blank lines count with the strip they take up, so those at either end of the
+					// text keep their place. An empty line whose place is not known is left out of
+					// the extent but is still moved by the shift below.
+					float near;
+					float far;
+					if (!line.TryGetEdges(vertical, out near, out far))
 					{
 						continue;
 					}
-					RectangleF b = line.Bounds;
-					min = Math.Min(min, vertical ? b.Left : b.Top);
-					max = Math.Max(max, vertical ? b.Right : b.Bottom);
-				}
-				// When every line is empty, min stays above max and nothing moves.
+					min = Math.Min(min, near);
+					max = Math.Max(max, far);
+				}
+				// When no line has a known place, min stays above max and nothing moves.
 				if (min > max)
 				{
 					return;
@@ -891,8 +958,8 @@
 				}
 				else
 				{
-					// For horizontal text, the default puts the top line at the top margin. For
-					// example, with a top margin of 4 and min 0, the shift is 4.
+					// For horizontal text, the default puts the top line, blank or not, at the top
+					// margin. For example, with a top margin of 4 and min 0, the shift is 4.
 					float top = (rectangle.Top + (float)mergin.Top) / stretchY;
 					float bottom = (rectangle.Bottom - (float)mergin.Bottom) / stretchY;
 					switch (_lineAlignment)
